The AcceptWebSocketAsync overloads treat arguments that a COM caller leaves blank as errors. A blank sub-protocol normally arrives as a zero-length string, which COM considers the same as a null one, yet the framework rejects it with an ArgumentException. Passing nothing as the internal buffer ends in a NullReferenceException. A blank sub-protocol should mean that none is selected, in all four overloads, and a missing buffer should leave the allocation to the framework. Sub-protocols with content, real buffers and buffers of the wrong element type should behave as they do today.

The four AcceptWebSocketAsync overloads are thin forwards. Each takes subProtocol exactly as it arrives, passes it to the framework's method of the same name, and packs the resulting task with ClrUtils.Wrap. For a .NET caller that is fine. For a COM caller, the audience this wrapper exists for, it goes wrong as soon as an argument is left blank.

The sub-protocol is the clearer case. In COM a null BSTR and a zero-length BSTR are supposed to mean the same thing, and callers are not expected to tell them apart. The runtime's marshalling does keep them apart: a null BSTR becomes a null string and a zero-length one becomes an empty string. The framework method gives those two values opposite meanings. Null says that no sub-protocol is selected, while an empty string is an invalid name and raises ArgumentException.

So a VBA caller who writes vbNullString gets a handshake without a sub-protocol, and one who writes a pair of quotes gets an exception for what looks like the same request. The second spelling is the more natural one, and a string variable set to a pair of quotes in a typed client arrives that way too. The wrapper sits exactly where the two conventions meet, so it is the right place to reconcile them.

The internal buffer has a similar gap. The last overload casts the result of ClrUtils.UnwrapObject(internalBuffer) straight to System.ArraySegment of byte. That is a struct, so unboxing null throws NullReferenceException, and the comment above the method says as much. Nothing in that exception tells the caller which argument is at fault, and it comes from the wrapper's own cast, not from any rule of the framework.

For the sub-protocol I want one private static helper that turns an empty string into null and returns everything else as it came. All four forwards use it. Repeating a conditional in each call would work, but the reason for the mapping is not obvious from the code, and one helper gives that explanation a single home. It also keeps the overloads from drifting apart, which would be worse than the present state because they would then disagree with each other.

I use string.IsNullOrEmpty and not string.IsNullOrWhiteSpace. The equivalence I rely on covers null and zero length only. A string of spaces is something the caller actually supplied, most likely by mistake, and swallowing it would hide that mistake. It keeps going to the framework as it is, and the framework keeps judging it. The same holds for names with illegal characters and for names the client did not offer.

Take two inputs to the single-argument overload. With "chat", the present code passes "chat" to the framework, and the new code passes "chat" as well, because the helper returns any non-empty value untouched. With a zero-length string, the present code passes that string on and the framework answers with ArgumentException. The new code passes null, and the handshake goes ahead with no sub-protocol selected, just as it does today for a caller who sends null.

For the buffer, the last overload first stores the unwrapped object in a local. When that is null, it calls the overload that takes subProtocol, receiveBufferSize and keepAliveInterval, which lets the framework allocate its own buffer. Otherwise it casts the local exactly as before. Take a receiveBufferSize of 4096 with nothing passed as the buffer: today the cast throws NullReferenceException before the framework method is entered. Afterwards the call is the same as the three-argument one with 4096.

An alternative is to throw ArgumentNullException for the missing buffer. That gives a better message but still leaves the caller stuck, and the sibling overload already expresses what a blank buffer means. Building a buffer here is worse: I would have to know how large the framework needs it to be for a given receive size, and that calculation belongs to the framework. Delegating avoids any such arithmetic.

The delegated call passes the original subProtocol and not an already converted one, since the overload it reaches applies the helper itself. Both blanks together therefore work: an empty sub-protocol and no buffer end up as a null sub-protocol and a framework-allocated buffer. The argument types match that overload exactly, so there is no doubt about which one is chosen and no route back into the method that is calling.

A buffer that is present but holds the wrong element type keeps its InvalidCastException, because the cast to System.ArraySegment of byte is still the only way through for a non-null object. I do not want to soften that: such a caller did supply a buffer, and quietly replacing it would be misleading. A segment of bytes that the framework finds too small also still reaches the framework and is judged there.

One assumption has to be checked. I count on ClrUtils.UnwrapObject returning null when it is handed a null GenericArraySegment, and not throwing. That is probably so, since the existing comment describes the null result as reaching the cast, but that comment speaks of an object that unwraps to null, so a test should cover a plain null reference too. The visible change for callers is limited to these blanks: two calls that used to throw now proceed. The signatures and DispId values of the overloads stay put, so existing clients bind as before. The callers I know of in the tests work with Request and Response on a context and do not start WebSocket handshakes.

The comments need to follow. The summary on the first overload says that every overload passes its arguments unchanged, which stops being true, and the one on the last overload promises a NullReferenceException that no longer occurs. Both have to describe the new rule, and the header comment should state the convention briefly, because it is where a reader learns what this wrapper does beyond forwarding. The receive size and keep-alive interval still go through as given, with their range checks left to the framework.

Tests should run a local listener with a WebSocket client that offers no sub-protocol, call each overload with a zero-length string, and check that the accepted context reports no sub-protocol. A second case should offer "chat", accept with "chat", and check that it is still selected. For the last overload I would pin three buffers: null, which should complete the handshake; a valid byte segment, which should work as it does now; and a segment of another element type, which should still throw InvalidCastException. A string of spaces should still be refused, so that nobody later widens the helper without noticing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Net.HttpListenerContext for COM dispatch, exposing its request, response and user
  * and forwarding the four AcceptWebSocketAsync overloads. The task results of those overloads are
- * packed by ClrUtils.Wrap. The implicit operators map null to null and otherwise create a fresh
+ * packed by ClrUtils.Wrap. Arguments that a COM caller leaves blank count as omitted there: an empty
+ * sub-protocol selects none, as a null one does, and a missing internal buffer is left to the
+ * framework to allocate. The implicit operators map null to null and otherwise create a fresh
  * wrapper around the same context. Every member reads through the single readonly field.
  */
 using System.Runtime.InteropServices;
@@ -78,48 +80,83 @@
         public IPrincipal User { get { return ClrUtils.Wrap<IPrincipal>(this._HttpListenerContext.User); } }
 
         /// <summary>
-        /// Each overload passes its arguments unchanged and hands the framework task to
-        /// ClrUtils.Wrap without awaiting it. Completion and the resulting WebSocket context are
-        /// observed through the returned GenericTask.
-        /// </summary>
+        /// Each overload hands the framework task to ClrUtils.Wrap without awaiting it. Completion
+        /// and the resulting WebSocket context are observed through the returned GenericTask.
+        /// </summary>
+        /// <remarks>
+        /// Arguments are passed on unchanged, with two exceptions for callers that leave them
+        /// blank. An empty sub-protocol reaches the framework as null, and a missing internal
+        /// buffer selects the overload that takes none.
+        /// </remarks>
+        /// <param name="subProtocol">
+        /// The sub-protocol to select, or null or an empty string to select none.
+        /// </param>
         [DispId(3)]
         public GenericTask AcceptWebSocketAsync(string subProtocol)
         {
             return ClrUtils.Wrap<GenericTask>(
-                this._HttpListenerContext.AcceptWebSocketAsync(subProtocol)
-            );
-        }
-
+                this._HttpListenerContext.AcceptWebSocketAsync(EmptySubProtocolToNull(subProtocol))
+            );
+        }
+
+        /// <summary>
+        /// The range check on the keep-alive interval is left to the framework method.
+        /// </summary>
+        /// <param name="subProtocol">
+        /// The sub-protocol to select, or null or an empty string to select none.
+        /// </param>
+        /// <param name="keepAliveInterval">The interval between keep-alive frames.</param>
         [DispId(4)]
         public GenericTask AcceptWebSocketAsync(string subProtocol, TimeSpan keepAliveInterval)
         {
             return ClrUtils.Wrap<GenericTask>(
-                this._HttpListenerContext.AcceptWebSocketAsync(subProtocol, keepAliveInterval)
+                this._HttpListenerContext.AcceptWebSocketAsync(EmptySubProtocolToNull(subProtocol), keepAliveInterval)
             );
         }
 
         /// <summary>
         /// Range checks on the buffer size and keep-alive interval are left to the framework
-        /// method.
-        /// </summary>
+        /// method, which also allocates the internal buffer.
+        /// </summary>
+        /// <param name="subProtocol">
+        /// The sub-protocol to select, or null or an empty string to select none.
+        /// </param>
+        /// <param name="receiveBufferSize">The size of the receive buffer in bytes.</param>
+        /// <param name="keepAliveInterval">The interval between keep-alive frames.</param>
         [DispId(5)]
         public GenericTask AcceptWebSocketAsync(string subProtocol, int receiveBufferSize, TimeSpan keepAliveInterval)
         {
             return ClrUtils.Wrap<GenericTask>(
-                this._HttpListenerContext.AcceptWebSocketAsync(subProtocol, receiveBufferSize, keepAliveInterval)
-            );
-        }
-
-        /// <summary>
-        /// The buffer is unwrapped and unboxed to ArraySegment&lt;byte&gt;, a struct. A ClrObject
-        /// that unwraps to null throws NullReferenceException, and one holding another type throws
-        /// InvalidCastException, before the handshake starts.
-        /// </summary>
+                this._HttpListenerContext.AcceptWebSocketAsync(EmptySubProtocolToNull(subProtocol), receiveBufferSize, keepAliveInterval)
+            );
+        }
+
+        /// <summary>
+        /// The buffer is unwrapped and unboxed to ArraySegment&lt;byte&gt;, a struct. A buffer that
+        /// unwraps to null counts as omitted, and the framework allocates its own. One holding
+        /// another type throws InvalidCastException before the handshake starts.
+        /// </summary>
+        /// <param name="subProtocol">
+        /// The sub-protocol to select, or null or an empty string to select none.
+        /// </param>
+        /// <param name="receiveBufferSize">The size of the receive buffer in bytes.</param>
+        /// <param name="keepAliveInterval">The interval between keep-alive frames.</param>
+        /// <param name="internalBuffer">
+        /// The byte segment to use as the internal buffer, or null to have one allocated.
+        /// </param>
         [DispId(6)]
         public GenericTask AcceptWebSocketAsync(string subProtocol, int receiveBufferSize, TimeSpan keepAliveInterval, GenericArraySegment internalBuffer)
         {
-            return ClrUtils.Wrap<GenericTask>(
-                this._HttpListenerContext.AcceptWebSocketAsync(subProtocol, receiveBufferSize, keepAliveInterval, (System.ArraySegment<byte>)ClrUtils.UnwrapObject(internalBuffer))
+            object buffer = ClrUtils.UnwrapObject(internalBuffer);
+
+            if (buffer == null)
+            {
+                // Null cannot be unboxed to the struct, so use the overload without a buffer.
+                return this.AcceptWebSocketAsync(subProtocol, receiveBufferSize, keepAliveInterval);
+            }
+
+            return ClrUtils.Wrap<GenericTask>(
+                this._HttpListenerContext.AcceptWebSocketAsync(EmptySubProtocolToNull(subProtocol), receiveBufferSize, keepAliveInterval, (System.ArraySegment<byte>)buffer)
             );
         }
 
@@ -173,6 +210,29 @@
 
         #endregion
 
+        #region WebSocket arguments
+
+        /// <summary>
+        /// COM treats a null BSTR and a zero-length one as the same value, but they are marshalled
+        /// as null and as an empty string. The framework takes null as no sub-protocol and rejects
+        /// an empty string, so the empty one is mapped to null here.
+        /// </summary>
+        /// <remarks>
+        /// Any other value, white space included, is returned as it is and left to the framework
+        /// to validate.
+        /// </remarks>
+        private static string EmptySubProtocolToNull(string subProtocol)
+        {
+            if (string.IsNullOrEmpty(subProtocol))
+            {
+                return null;
+            }
+
+            return subProtocol;
+        }
+
+        #endregion
+
         #region IClrObject
 
         [DispId(13)]
